Converting between a series index and its character works only through the raw Series array. A lower-case letter finds no index, and an index outside 0 to 35 throws. Chip series codes need safe lookups in both directions so callers don't need their own checks.

Today ConstClass.Series is a plain array of 36 one-character strings: "0" to "9" and then "A" to "Z". The header comment tells callers to index it directly and to use Array.IndexOf for the reverse direction. Both directions have rough edges. Array.IndexOf compares whole strings exactly, so a series letter that arrives in lower case, such as "c", gives -1 even though "C" sits at 12. A caller that holds a char must also turn it into a string first. Going the other way, Series[36] or Series[-1] throws IndexOutOfRangeException instead of reporting a value that is not a valid series.

I want two static helpers next to the array, since the mapping belongs to this class. GetSeriesIndex takes a char, upper-cases it with char.ToUpperInvariant, and looks it up in Series, so 'c' and 'C' both give 12. Anything outside 0 to 9 and A to Z still gives -1, the same sentinel Array.IndexOf already uses. GetSeriesChar checks the index against Series.Length and returns null when it is out of range, and otherwise returns Series[index]. I keep the array itself as it is. Changing it to a read-only collection or renaming it would break any code that indexes it today. Deriving the characters by arithmetic on char codes would also drift from the table if the table ever changes, so both helpers read Series itself.

The header comment describes Array.IndexOf as the way to reverse the mapping, and it should now point to the helpers and say what they return for bad input. The switch-based callers only use the string model codes, and nothing about those changes.

A test should pin down that GetSeriesIndex('0') is 0, GetSeriesIndex('z') and GetSeriesIndex('Z') are both 35, and GetSeriesIndex('-') is -1. For the other direction, GetSeriesChar(12) should be "C", and GetSeriesChar(36) and GetSeriesChar(-1) should be null where Series[36] throws now.

@@ -2,8 +2,9 @@
  * Holds shared codes: program flags, chip platform numbers, ear side, product model codes and
  * hearing-aid shell codes. All are compile-time constants, so callers can compare against them
  * directly or use them as switch case labels. ConstClass.Series maps an index from 0 to 35 to one
- * character, 0 to 9 and then A to Z, so Series[12] is "C". Array.IndexOf on it gives the reverse
- * mapping from character to index.
+ * character, 0 to 9 and then A to Z, so Series[12] is "C". ConstClass.GetSeriesChar does the same
+ * with a range check and returns null outside 0 to 35, and ConstClass.GetSeriesIndex gives the
+ * reverse mapping from a character of either case to its index, or -1 when it is not in Series.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +185,26 @@
             "0","1","2","3","4","5","6","7","8","9",
             "A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"
         };
+
+        /// <summary>
+        /// 芯片分类字符转序号，大小写均可；不在Series中返回-1
+        /// </summary>
+        public static int GetSeriesIndex(char c)
+        {
+            return Array.IndexOf(Series, char.ToUpperInvariant(c).ToString());
+        }
+
+        /// <summary>
+        /// 芯片分类序号转字符；超出范围返回null
+        /// </summary>
+        public static string GetSeriesChar(int index)
+        {
+            if (index < 0 || index >= Series.Length)
+            {
+                return null;
+            }
+            return Series[index];
+        }
 
         // 助听器外壳形状编号
         public class TypeCode
